When opening a DocumentToolbarForm fails partway, the pieces already built are left behind. The half-built form and its toolbars manager are never released, and a document view that could not be attached still counts as present, so asking for the view again silently does nothing. A failure should leave nothing behind: the caller still gets the original exception, the unfinished form and view are disposed, and the view can be requested again. An error during cleanup must not hide the first one, only be traced. Disposing the form should also finish when its components fail to dispose. Successful opening must not change.

The constructor runs five steps in a row: InitializeComponent, SetDocument, RegisterToolbarsManager, OnDocumentChanged and EnsureDocumentView. None of them is guarded. By the time the second step starts, the form already owns a toolbars manager and its dock areas, and each later step hands the form to more code. If any of them throws, the exception simply leaves the constructor.

That matters because of how C# construction works. A caller such as the main form writes viewForm = new DocumentToolbarForm(GetViewHours(), viewActive), and when the constructor throws, viewForm never receives the object. Nobody outside has a reference to dispose, so only the constructor itself can clean up. Finalization does not help with the manager either, since Dispose(bool) touches components only when disposing is true.

The second weakness is in EnsureDocumentView. Its guard is documentView == null, and CreateDocumentView fills that field before the view has been given to AddChildView or announced through OnClientViewLoaded. The field therefore means "a view was started", while the guard reads it as "the view is ready". If either later call throws, those two meanings part ways and stay apart.

Take OnClientViewLoaded throwing an InvalidOperationException. Under the present lines documentView refers to a view that is docked in the form but was never successfully announced or brought to the front. A second call to EnsureDocumentView finds the field set and returns normally, as though everything were fine. Under the new lines the view is disposed, documentView is null again, the same InvalidOperationException reaches the caller, and a second call makes a fresh attempt.

In the ordinary flow that failure also ends the constructor, so the retry matters mostly for calls made from elsewhere. The method is public, and OnDocumentChanged runs before the constructor gets to it, so a handler could well request the view early and swallow an error. In that case the constructor's own call currently does nothing and the form opens with a broken view. Resetting the field lets that call either succeed or fail openly.

CreateDocumentView has a smaller version of the same problem. It overwrites the field, then sets Parent and Dock. Setting Parent raises control events, so it can throw. If a derived class calls the method while a view already exists and the new one fails to attach, the field points to the failed view and the earlier one is forgotten. I remember the earlier value and put it back on failure, so with view A in place and view B failing, the field ends as A, where today it ends as B.

The tempting alternative there is to build the view in a local variable and assign the field last. I decide against it because of re-entrancy. Setting Parent can run handlers, and one that calls EnsureDocumentView at that moment finds the field set today and does nothing. With a late assignment it would find null and start a second view inside the first. Keeping the early assignment and undoing it on failure preserves that protection.

The same thinking fixes the order of the cleanup. Disposing a control takes it out of its parent, which raises events again. I therefore dispose the failed view first and reset the field afterwards, so a handler that asks for the view in the middle of the cleanup does not start a new one. This is safe only if the disposal step never throws, which is why that step gets a small helper of its own.

The helper, DisposeAfterFailure, takes an IDisposable, so it serves both the view and the form. It catches whatever the disposal throws and writes it to Trace. The engineer needs the first exception, because it names the actual cause, and a complaint from tearing down a half-built object would otherwise replace it. Dropping the second one silently would be wrong too, so it leaves a line in the trace output.

I do not wrap the failure in a new exception type with a friendlier message. Code around the form may catch specific types coming out of SetDocument or the view, and wrapping would break that quietly. A bare throw keeps the type, the message and the original stack information, and the stack already tells which step failed. The gap here is the leftover state, not a lack of detail about the cause.

For the constructor I dispose the whole form and not just components. SetDocument and RegisterToolbarsManager belong to the base class, which probably keeps references or subscriptions that its own Dispose releases, and the dock areas are child controls that go with the form. One consequence is that a derived class's Dispose(bool) override can run before that class's constructor body has. Overrides that check their fields for null, as this one does with components, cope with that, and anything they throw is traced.

Dispose(bool) needs attention because the cleanup now depends on it. At present an exception from components.Dispose() skips base.Dispose entirely, which would leave the window and its children alive. A try/finally makes the base call unconditional while keeping the order: components first, base second. The exception from the components still reaches whoever disposed the form, unless the base call throws as well, in which case the later one wins.

One thing still has to be checked: whether AddChildView records the view in the base class in a way that disposal does not undo. If OnClientViewLoaded fails after a successful AddChildView, the base may keep a reference to a disposed view. In the constructor path the form is disposed right afterwards, so this is harmless there. I know of no counterpart call to undo it, and I prefer leaving that to guessing at one.

Tests should pin down the failure paths with a derived form or a document that makes a chosen step throw. For the constructor, the same exception instance must arrive and the toolbars manager must be disposed. For EnsureDocumentView, a failure followed by a second call must produce a new, attached view. A view whose Dispose also throws must not displace the first exception. On the successful path the calls run in the same order as now, and a second EnsureDocumentView call still does nothing.

@@ -2,7 +2,9 @@
  * Hosts a DocumentView beneath a toolbars manager with four dock areas. The constructor builds the
  * controls, attaches the document, registers the toolbars manager with the base class, raises the
  * document-changed notice and then creates the view. EnsureDocumentView and CreateDocumentView
- * share the documentView field, and EnsureDocumentView makes the view at most once.
+ * share the documentView field, and EnsureDocumentView keeps at most one view. A step that fails
+ * while the form or its view is being built disposes what it leaves behind and lets the original
+ * exception through.
  * ModelViewContainerId identifies this form as the LifePlan container.
  */
 using System;
@@ -22,19 +24,30 @@
 
 	/// <summary>
 	/// Order matters: the dock areas must exist before the manager is registered, and the document
-	/// view is created last so it fills the space the dock areas leave.
+	/// view is created last so it fills the space the dock areas leave. If any step fails, the form
+	/// disposes itself before the exception leaves.
 	/// </summary>
 	public DocumentToolbarForm(DocumentModel pDocument, bool forParent)
 	{
-		InitializeComponent();
-		
-		SetDocument(pDocument);
-		
-		RegisterToolbarsManager (toolbarsManager);
-		
-		OnDocumentChanged (true);
-		
-		EnsureDocumentView ();
+		try
+		{
+			InitializeComponent();
+			
+			SetDocument(pDocument);
+			
+			RegisterToolbarsManager (toolbarsManager);
+			
+			OnDocumentChanged (true);
+			
+			EnsureDocumentView ();
+		}
+		catch
+		{
+			// The caller never receives a form whose constructor throws, so nobody else can
+			// release the toolbars manager and the controls made so far.
+			DisposeAfterFailure (this);
+			throw;
+		}
 	}
 		
 	public bool ShowFindObject (Object pObject)
@@ -44,50 +57,87 @@
 	}
 
 	/// <summary>
-	/// Creates the view only once; later calls do nothing while documentView is set.
+	/// Creates the view only once; later calls do nothing while documentView is set. If the view
+	/// cannot be created or attached, it is disposed and documentView is cleared, so a later call
+	/// tries again.
 	/// </summary>
 	public void EnsureDocumentView ()
 	{
 		if (documentView == null)
 		{
-			// CreateDocumentView already sets documentView, and the field is then attached,
-			// announced to the base class and raised.
-			documentView = CreateDocumentView (FrameDoc());
-			AddChildView (documentView);
-			OnClientViewLoaded (documentView);
-			// A docked control placed later in the z-order is laid out after the others. Bringing
-			// the Fill view to the front therefore gives it only the space the dock areas leave.
-			documentView.BringToFront();
+			try
+			{
+				// CreateDocumentView already sets documentView, and the field is then attached,
+				// announced to the base class and raised.
+				documentView = CreateDocumentView (FrameDoc());
+				AddChildView (documentView);
+				OnClientViewLoaded (documentView);
+				// A docked control placed later in the z-order is laid out after the others. Bringing
+				// the Fill view to the front therefore gives it only the space the dock areas leave.
+				documentView.BringToFront();
+			}
+			catch
+			{
+				// The field is still null when the view itself could not be created. Otherwise it
+				// is cleared only after the disposal, because removing the view raises events and
+				// a handler asking for the view must not start another one meanwhile.
+				if (documentView != null)
+				{
+					DisposeAfterFailure (documentView);
+					documentView = null;
+				}
+				throw;
+			}
 		}
 	}
 		
 	/// <summary>
 	/// Also assigns documentView itself, so a caller outside EnsureDocumentView still leaves the
-	/// field set.
+	/// field set. If the new view cannot be placed in the form, it is disposed and the field gets
+	/// its earlier value back.
 	/// </summary>
 	protected DocumentView CreateDocumentView (DocumentModel pDoc)
 	{
+		DocumentView previousView = documentView;
+		
+		// The field is set before Parent, because setting Parent raises events and a handler that
+		// calls EnsureDocumentView must find the view already there.
 		documentView = new DocumentView (pDoc);
-		documentView.Parent = this;
-		documentView.Dock = DockStyle.Fill;
+		try
+		{
+			documentView.Parent = this;
+			documentView.Dock = DockStyle.Fill;
+		}
+		catch
+		{
+			DisposeAfterFailure (documentView);
+			documentView = previousView;
+			throw;
+		}
 		
 		return documentView;
 	}
 	
 	/// <summary>
-	/// Disposing the container also disposes the toolbars manager created in it.
+	/// Disposing the container also disposes the toolbars manager created in it. The base class is
+	/// disposed even when the container fails to.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing)
-		{
-			if (components != null)
-			{
-				components.Dispose();
-			}
-		}
-		
-		base.Dispose (disposing);
+		try
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+		}
+		finally
+		{
+			base.Dispose (disposing);
+		}
 	}
 	
 	public override Object ModelViewContainerId
@@ -100,6 +150,23 @@
 	}
 	
 	#region Private Code
+
+		/// <summary>
+		/// Disposes what a failed step leaves behind. The caller is about to rethrow the first
+		/// exception, so one thrown by the cleanup is traced here instead of replacing it.
+		/// </summary>
+		private static void DisposeAfterFailure (IDisposable pLeftover)
+		{
+			try
+			{
+				pLeftover.Dispose();
+			}
+			catch (Exception cleanupError)
+			{
+				System.Diagnostics.Trace.WriteLine (
+					"DocumentToolbarForm: cleanup after a failure also failed: " + cleanupError);
+			}
+		}
 
 		private void InitializeComponent()
 		{
